The test that runs the Example program trusts it completely. If the program hangs, the test run blocks forever, because nothing limits how long the test waits. If it crashes, the only failure is a missing-text assertion, and the program's error output is not part of the test result. The exit code is never checked, and the temporary folder is removed only when the run finishes normally.

The test should give the run a time limit, require a clean exit, and include the program's error output in the failure message. The temporary folder should be removed however the run ends.

The last theory in the test class starts `dotnet Example.dll` in a fresh temporary folder. It redirects only standard output, reads that stream to the end, then calls `WaitForExit()` with no argument and deletes the folder. After that, it checks that each of the four text types appears with the expected value and a trailing newline. This tells me whether the right text was printed, but not much else about the run.

The first gap is time. `ReadToEnd` and the parameterless `WaitForExit` both wait as long as the child process lives. If the Example program ever blocks, for example waiting on input or stuck in a loop, this test holds the whole test run with no message. A test that launches a separate program should decide how long it is willing to wait.

The second gap is the exit status. The test never looks at `ExitCode`. If the program throws partway through, the only sign is a failed `Assert.Contains`, which shows the captured stdout and nothing about the cause. Standard error is not redirected, so any stack trace goes to the test host's console and is not attached to the failing test.

The third gap is cleanup. `Directory.Delete(folder, true)` runs right after `WaitForExit`. Once I add a timeout that can throw, that line would be skipped, so the deletion has to move into a `finally`.

I want to keep the test's own body focused on what it checks. So I plan to move the launching into a private static helper, `RunExample(string workingDirectory)`, which returns the exit code, the standard output and the standard error as a tuple. The helper builds the same `ProcessStartInfo` as today, with the same `dotnet` command, `Example.dll` path and working directory, and also sets `RedirectStandardError`. Once both streams are redirected, reading one to the end before the other can deadlock if the program fills the other pipe. For that reason I start `ReadToEndAsync` on both before waiting. Then I call `WaitForExit(ExampleTimeoutMilliseconds)`. If that returns false, the helper kills the process tree with `Kill(true)`, waits for it to be gone, and throws a `TimeoutException` whose message names the limit. Otherwise it returns `ExitCode` together with the two read results. The limit is a named constant next to `Json`, set to 60000 ms. That is long enough for a cold `dotnet` start on a slow build machine, and the constant is easy to change. The test already uses `Directory.CreateTempSubdirectory`, so the runtime also has `Process.Kill(bool)`, and no new import is needed.

I considered calling the xunit failure assertion on timeout instead of throwing. A plain `TimeoutException` from the standard library works with any xunit version, and it still fails the test with a clear message. For the exit code, `Assert.True(exitCode == 0, message)` lets me put the code and the full stderr text into the failure. `Assert.Equal(0, exitCode)` would only show the two numbers.

In the test itself, the call and the exit-code assertion sit in a `try`, and the folder deletion moves to the `finally`. The captured output goes into a local `output` that is assigned at the end of the `try`. The existing `foreach` with its four `Assert.Contains` checks then reads it exactly as before. The expected values, the newline suffix, the folder setup with `Resources/BuildInformation.json` and the comment about `Resources.Load` all stay. No check is loosened: every test that passes today still passes as long as the program exits with code 0 within a minute, and it gains one more requirement.

Two examples. Take the `(false, "adhoc")` case when the Example program throws after printing only two lines. Today, stdout has no `TextMeshPro: adhoc` line, so the assertion fails on the missing text, and the reason appears somewhere in the runner's console. Under the new lines, stderr is captured and the test fails first with "Example exited with code N:" followed by that stderr text, and the folder is still deleted. Now take the `(true, "7.1")` case when the program never returns. Today, the test waits without end. Under the new lines, after 60000 ms the process tree is killed, a `TimeoutException` names the limit, and the `finally` removes the folder with its `Resources` subfolder.

A few details need care. After a successful `WaitForExit(int)`, the async reads may still be draining, but `.Result` on each task waits for end of stream, so no output is lost. After a kill, I wait again before throwing, so the folder is not deleted while the process still has it as its working directory. The file header comment says what the last test checks, so I will extend it to mention the clean exit and the time limit.

@@ -2,7 +2,8 @@
  * Tests expect BuildInformation to build an Android version code from its version array and build
  * number, to give its fields as JSON from ToString, and to load subclasses from
  * Resources/BuildInformation.json once per type. The last test runs the Example program in a fresh
- * folder and checks that each text component shows the loaded version or the fallback.
+ * folder, checks that it exits cleanly within a time limit, and checks that each text component
+ * shows the loaded version or the fallback.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
     }
 
     private const string Json = "{\"versionString\":\"7.1\",\"store\":\"play\"}";
+
+    // How long the Example run may take before the test kills it and fails.
+    private const int ExampleTimeoutMilliseconds = 60000;
 
     [Theory]
     [InlineData(new[] { 5, 9, 3 }, 456, 509000456)]
@@ -75,15 +79,18 @@
             File.WriteAllText(Path.Combine(folder, "Resources", "BuildInformation.json"), Json);
         }
 
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+        string output;
+        try
         {
-            WorkingDirectory = folder,
-            RedirectStandardOutput = true
-        };
-        using var process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Directory.Delete(folder, true);
+            var (exitCode, standardOutput, standardError) = RunExample(folder);
+            Assert.True(exitCode == 0, $"Example exited with code {exitCode}:{Environment.NewLine}{standardError}");
+            output = standardOutput;
+        }
+        finally
+        {
+            // Removed even when the run fails or times out, so failed runs leave no folders behind.
+            Directory.Delete(folder, true);
+        }
 
         foreach (string type in new[] { "TextMesh", "Text", "TextMeshPro", "TextMeshProUGUI" })
         {
@@ -91,5 +98,26 @@
             Assert.Contains($"{type}: {expected}" + Environment.NewLine, output);
         }
     }
+
+    private static (int ExitCode, string Output, string Error) RunExample(string workingDirectory)
+    {
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+        {
+            WorkingDirectory = workingDirectory,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        using var process = Process.Start(start);
+        // Both streams are read at once so that neither can fill its pipe and block the other.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ExampleTimeoutMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"Example did not exit within {ExampleTimeoutMilliseconds} ms.");
+        }
+        return (process.ExitCode, output.Result, error.Result);
+    }
 }
 } // namespace Fidelity.VersionInfo.Tests
